In the promise chaining code, the two-handler forms of Then each repeat the same error protection around every handler call: run the handler, and if it throws, reject the next promise with the exception. That rule is written out four times, differing only in variable names, so a later change to it could easily reach some copies and miss others. Please state the rule once and have both forms of Then rely on it for the resolved and rejected sides alike. Callers should see no difference in results, errors or handler order.

Both two-handler Then overloads attach one callback for the resolved side and one for the rejected side, and each callback wraps its handler in its own try/catch. I count four of these blocks. They all do the same thing: call Invoke on the handler and, when a System.Exception comes out, pass it to reject for the new promise. Only the handler, its arguments and the name of the caught variable change, with error on the resolved side and err on the rejected side.

The cost is not a wrong result today. The rule that a throwing handler rejects the next promise is central to chaining, yet it lives in four places that must be kept in step by hand. If someone adjusts what happens on a throw in the void overload and forgets the generic one, two chains that look alike start to behave differently, and nothing in the code would point that out. The repetition also buries the one interesting line in each callback, the Invoke call, under seven lines of scaffolding.

I want a small private static method, InvokeOrReject, that takes the call to make and the reject delegate, runs the call in a try, and hands any System.Exception to reject. Each callback then becomes a single statement. It needs no instance state, so static is right, and private keeps it out of the public surface. It sits directly above the first Then overload, next to the code that relies on it.

The obvious alternative is to make one Then overload call the other. I don't favour that, because the void form adapts its resolve with (Void _) => resolve() and returns IPromise, while the generic form passes resolve straight through and returns IPromise<TNextResult>. Joining them would mean relying on how those two types relate, for a bigger change than the problem deserves. A helper that takes the handler object plus its input value would also work, but it would need two type parameters and a null input on the resolved side. Passing an Action leaves each Invoke call exactly as it reads now, at the price of one extra closure and delegate whenever a handler runs, which I accept here.

Take a resolved handler in the void overload that throws new InvalidOperationException("x"). At present the catch receives that object and calls reject with it. With the helper, the exception leaves Invoke, passes through the small lambda, is caught in InvokeOrReject, and the same object goes to the same reject. Now take a rejection handler in the generic overload that receives the error "a" and calls resolve with 5. In both versions Invoke gets "a", resolve gets 5, nothing is thrown and the catch is never entered.

The timing stays as it is, because the helper calls the handler synchronously on the same stack and nothing is deferred. A handler that calls resolve and then throws still ends with reject being called after resolve, exactly as now. An exception thrown by reject itself still escapes, since that call is in the catch block both before and after. Work a handler starts that fails after Invoke has returned is outside the try in either version. The only trace I expect is an extra frame or so in the exception's stack trace.

The comments inside the callbacks need care. The one explaining the null input and the one saying that a throw from onResolved becomes a rejection of the new promise both remain true, so I keep them beside the calls they describe. The helper gets a short summary that states the shared rule. The generic Promise<TResult> class has its own Deferred type and is not involved, though I would still check whether it carries similar blocks of its own; that would be a separate piece of work.

Tests should pin all four routes: for each overload, a throwing resolved handler and a throwing rejection handler, asserting that the returned promise is rejected and that its Error is the very exception instance thrown. I would add one case per overload where the rejection handler calls resolve, to show that recovery still works, and one where a resolved handler calls reject directly without throwing, so that the explicit path is covered alongside the caught one.

@@ -399,6 +399,22 @@
 
 		#region Chain onResolved and onRejected handlers
 
+		/// <summary>
+		/// Runs a chained handler at once. A throw from it rejects the next promise instead of
+		/// escaping to whoever settles this one.
+		/// </summary>
+		private static void InvokeOrReject(Action invoke, Action<object> reject)
+		{
+			try
+			{
+				invoke();
+			}
+			catch (System.Exception ex)
+			{
+				reject(ex);
+			}
+		}
+
 		public IPromise Then(PromiseEventHandler<Void, Void> onResolved, PromiseEventHandler<object, Void> onRejected)
 		{
 			if (onResolved == null)
@@ -418,30 +434,16 @@
 			{
                 promise.ExecuteOnResolved(() =>
                 {
-                    try
-                    {
-                        // The handler gets null as its input value because a non-generic promise
-                        // has no result. Its Void output is dropped.
-                        onResolved.Invoke(null, (Void _) => resolve(), reject);
-                    }
-                    catch (System.Exception error)
-                    {
-                        reject(error);
-                    }
+                    // The handler gets null as its input value because a non-generic promise
+                    // has no result. Its Void output is dropped.
+                    InvokeOrReject(() => onResolved.Invoke(null, (Void _) => resolve(), reject), reject);
                 });
 
                 // The rejection handler settles the new promise. If it calls resolve, the error is
                 // recovered and the chain continues as success.
                 promise.ExecuteOnRejected((error) =>
                 {
-                    try
-                    {
-                        onRejected.Invoke(error, (Void _) => resolve(), reject);
-                    }
-                    catch (System.Exception err)
-                    {
-                        reject(err);
-                    }
+                    InvokeOrReject(() => onRejected.Invoke(error, (Void _) => resolve(), reject), reject);
                 });
             });
 		}
@@ -463,28 +465,14 @@
 			{
                 promise.ExecuteOnResolved(() =>
                 {
-                    try
-                    {
-                        // onResolved decides the TNextResult passed on. A throw from it becomes a
-                        // rejection of the new promise.
-                        onResolved.Invoke(null, resolve, reject);
-                    }
-                    catch (System.Exception error)
-                    {
-                        reject(error);
-                    }
+                    // onResolved decides the TNextResult passed on. A throw from it becomes a
+                    // rejection of the new promise.
+                    InvokeOrReject(() => onResolved.Invoke(null, resolve, reject), reject);
                 });
 
                 promise.ExecuteOnRejected((error) =>
                 {
-                    try
-                    {
-                        onRejected.Invoke(error, resolve, reject);
-                    }
-                    catch (System.Exception err)
-                    {
-                        reject(err);
-                    }
+                    InvokeOrReject(() => onRejected.Invoke(error, resolve, reject), reject);
                 });
             });
 		}
